The confirm box can only run the Yes actions it already knows: quitting, closing for the shop, or restoring user data. Any new screen that wants to ask "are you sure?" has to teach this class another action and its handling, even when the follow-up belongs to that screen. Callers should be able to pass their own code to run when Yes is pressed, and optionally when No is pressed. The existing actions must keep working unchanged. Choosing a built-in action afterwards must stop the earlier custom code from running.

Today the dialog's Yes behaviour is picked through setYesAction, which only stores a YesAction value in _yAction. ClickYes then switches over that value, and the enum has exactly three members: QUITBOX, SHOP and RESTORE. The follow-up work for each question therefore lives inside this class. The RESTORE branch shows what that costs. It reaches into AccountManager, SoundManager, ShopSkillUI and AccountGUI, because the box itself has to know which screens to refresh. Every new question from another screen would need another enum member and another branch that reaches into that screen.

The missing piece is a way for the caller to hand over its own behaviour. I add a fourth enum member, CUSTOM, at the end of YesAction, so the existing members keep their values. I also add an overload of setYesAction that takes a System.Action for Yes and an optional System.Action for No. It sets _yAction to CUSTOM and stores the two callbacks in new private fields. I write System.Action fully qualified rather than adding a using for System, to keep the imports as they are.

I considered a separate Inspector-assigned UnityEvent, but the box is configured from code at the moment it is shown. AccountGUI and TitleCanvasHandler both call setYesAction and updateBoxType right before using it, so a code-level callback fits how the box is already driven. Reusing the setYesAction name also makes the new option read as one more answer to the same question. Overload resolution is not a problem. The existing calls pass enum members, which cannot convert to a delegate, and a bare null cannot convert to the enum, so no current call changes meaning.

The existing setYesAction(YesAction) now also clears both callback fields. Without that, a box first used with a custom No callback and later set to RESTORE would still hold the old No callback, kept from running only by ClickNo's check on _yAction. Clearing on every built-in choice makes the most recent setYesAction call the only one that counts.

The Yes side gets a new CUSTOM case after the RESTORE case. It copies _customYes into a local first, plays the touch sound like ClickOK and ClickNo do, hides the box through _closeMe, and only then invokes the callback if it is not null. Hiding first matches what the RESTORE branch does. Copying first means a callback that reopens the box and calls setYesAction again cannot disturb the call in progress. A null Yes callback simply closes the box, which is the same outcome SHOP gives today.

The No side keeps its current steps in their current order: hide the banner, play the touch sound, close. After closing, it runs _customNo, but only when _yAction is CUSTOM and a No callback was given. The banner hiding stays unconditional, because changing it would alter what No does for the quit and restore questions. The check on _yAction is partly belt and braces, since the built-in setter already clears _customNo, but it keeps the rule obvious: No callbacks belong to custom questions only.

Here is the first example. A caller passes a Yes callback and no No callback, then presses Yes. Under the present lines this cannot be expressed at all; the nearest option is to add an enum member and a branch here. Under the new lines, _yAction is CUSTOM, the touch sound plays, the GameObject is deactivated, and the callback runs once. If that caller instead presses No, the banner is hidden, the sound plays, the box closes, and nothing else happens, because _customNo is null.

Here is the second example. A caller first calls setYesAction(onYes, onNo) and later calls setYesAction(ConfirmBoxUI.YesAction.RESTORE) on the same box, as AccountGUI does before showing it. Pressing No then does exactly what it does today, and pressing Yes runs the restore branch. Neither callback fires, because the enum setter nulled them. The OK box type is unaffected in both cases, since ClickOK does not look at _yAction or the callbacks. GameCanvasHandler only switches the type to OK, so it sees no difference.

The callbacks are not cleared after they run. That mirrors _yAction, which also persists across openings, so reopening the same box with only new text repeats the last choice as it does today. The doc comment on the new overload says that a later built-in choice drops the callbacks. The header comment now also mentions that Yes can run the caller's own code, so it stays accurate.

A test should pin down several behaviours. Yes with a custom callback closes the box and calls the callback exactly once. No calls the No callback only under CUSTOM. Setting a built-in action after a custom one means neither callback is called. A null Yes callback just closes the box. The RESTORE and QUITBOX paths behave as before.

@@ -1,6 +1,7 @@
 /*
  * A reusable dialog that shows a message with either Yes/No buttons or a single OK button, and on
- * Yes runs the action chosen earlier through setYesAction. Callers set the text, the yes action
+ * Yes runs the action chosen earlier through setYesAction: either one of the built-in actions or
+ * the caller's own callback, with an optional callback for No. Callers set the text, the yes action
  * and the box type, and each button handler plays its sound or side effect before hiding the
  * dialog's GameObject.
  */
@@ -19,7 +20,8 @@
     {
         QUITBOX,
         SHOP,
-        RESTORE
+        RESTORE,
+        CUSTOM
     }
 
     public BoxType bType = BoxType.YESNO;
@@ -27,6 +29,9 @@
     public Text infoTxt;
 
     private YesAction _yAction;
+    // Callbacks used only while _yAction is CUSTOM; choosing a built-in action clears them.
+    private System.Action _customYes;
+    private System.Action _customNo;
 
     /// <summary>
     /// Start reapplies bType, and updateBoxType stores its argument in bType, so a type set before
@@ -44,6 +49,19 @@
     public void setYesAction(YesAction y)
     {
         _yAction = y;
+        _customYes = null;
+        _customNo = null;
+    }
+
+    /// <summary>
+    /// Makes Yes run onYes instead of one of the built-in actions, and No run onNo if it is given.
+    /// Both run after the box is hidden. Setting a built-in action afterwards drops both callbacks.
+    /// </summary>
+    public void setYesAction(System.Action onYes, System.Action onNo = null)
+    {
+        _yAction = YesAction.CUSTOM;
+        _customYes = onYes;
+        _customNo = onNo;
     }
 
     /// <summary>
@@ -74,9 +92,14 @@
 
     public void ClickNo()
     {
+        System.Action onNo = (_yAction == YesAction.CUSTOM) ? _customNo : null;
         AdmobAds.instance.hideBanner();
         SoundManager.instance.playTouch();
         _closeMe();
+        if(onNo != null)
+        {
+            onNo();
+        }
     }
 
     public void ClickYes()
@@ -111,6 +134,19 @@
                     AccountGUI.instance.updateShurikenNumberUI();
                 }
                     break;
+            // CUSTOM runs the callback handed to setYesAction after the box is hidden, so the
+            // callback may open the box again with new settings.
+            case YesAction.CUSTOM:
+                {
+                    System.Action onYes = _customYes;
+                    SoundManager.instance.playTouch();
+                    _closeMe();
+                    if(onYes != null)
+                    {
+                        onYes();
+                    }
+                }
+                break;
         }
     }
 
